Solve returns true whenever a fit is produced, and a caller gets only the coefficients. Nothing says how well they reproduce the reference values, so a calibration with one bad reading looks the same as a clean one.

After a successful fit, callers should be able to read the root mean square error, the largest error and which of their pairs causes it, and to compute the polynomial at any measured value. The errors must describe the float coefficients callers actually receive. Without a fit they must not look like a perfect one. Coefficients and return values stay as they are.

The class hands out one thing after a fit, the Result array, and the boolean from Solve. In the lines I am looking at, the only path to false is a length mismatch between real and etalon. Once the coefficients are copied, the method returns true without any look at how close they come. A true therefore means that a fit was made, not that the fit is any good.

This matters because of who uses the values. The ADC calibration code solves with three functions and, on true, copies each float of Result into its data block. It has no way to ask whether the curve passes near the measured pairs. One mistyped or unstable reading bends the whole polynomial, and the calibration is accepted just the same.

A small input makes the gap concrete. With real values 0, 0, 0 and reference values 1, 2, 3 and a count of 3, the expected constant coefficient is 2 and the linear one is 0. Solve returns true. Yet at 0 the polynomial gives 2, so two of the three pairs are off by 1. Today nothing but the coefficients comes back. With the new properties the same call gives a MaxError of about 1 and an RmsError of about 0.816, the square root of 2/3.

The obvious shortcut is the report object that polynomialfit already returns through polynomialfitreport. It carries error figures, and using it would save a loop. I decide against it because it describes the double-precision model inside alglib. What leaves this class is the result of the (float) conversion of norder, and that rounding is part of what callers live with. For higher powers and large measured values a small relative change in a coefficient can become a visible difference in the output. Measuring with _result itself keeps the reported error honest about the numbers being handed out.

Measuring from _result needs a way to compute the polynomial, and that is useful to callers as well, since anyone wanting to check a reading has to write the same loop by hand. So Evaluate is public. It runs Horner's scheme from the highest slot down, in double arithmetic, over the whole array. Slots the fit does not fill hold zero and contribute nothing for a finite argument. It depends on norder being ordered lowest power first, so I make the comment at that conversion say so, because changing the order there would now break something inside the class too.

Next is the question of which pair is worst. An index is only helpful if it refers to the lists the caller passed in. The fit may well arrange its pairs in an order of its own, so I measure against real and etalon directly, not against any working arrays. MaxErrorIndex is then valid for both lists without translation.

A second example shows that. Take real values 3, 0, 1, 2 with reference values 4, 0, 0, 0 and a count of 1. The best constant is the mean, 1. Today Solve returns true and Result holds a single value of about 1. With the new members the errors are 3, 1, 1, 1, so MaxError is about 3, RmsError is about 1.732, and MaxErrorIndex is 0, which points straight at the pair whose reference value is 4.

The state without a fit needs care. Result holds zeros after a length mismatch, and if the error figures were zero too, a failed call would read as a flawless one. I use NaN for both errors and -1 for the index, both initially and at the start of each overload. Resetting before anything else also covers the case where the fitting call throws: the figures of the previous fit do not survive next to a cleared array. Evaluate gives 0 in that state, which agrees with the zeros in Result, and its comment says so.

The measuring loop takes the first pair unconditionally and replaces it only on a strictly larger error. That gives ties to the earliest pair and means the maximum is never a made-up starting value. If a coefficient overflows float and the polynomial yields infinity or NaN, the root mean square stops being finite as well, so a caller comparing it with a limit in the accepting direction does not let such a fit through.

There is one limit I want to keep in mind. When the number of pairs does not exceed the number of functions and the measured values are distinct, the curve passes through every pair and the errors are close to zero by construction. The single pair 7 and 10 with a count of 3 gives coefficients 10, 0, 0 and errors of zero. That is correct arithmetic, but it says nothing about the quality of the reading. I leave that judgement to the caller and do not turn the figures into a new reason for Solve to return false, since a threshold depends on the units in use and would change the answer for existing callers.

For existing code nothing moves. The added calls read _result and never write to it, the return values are unchanged, and Result is still the same array with the same length. The errors are computed once per fit, so a caller who later writes into the exposed array affects Evaluate but not the stored figures. The extra cost is one pass over the pairs, which is small beside the fit itself.

Tests should pin down the two examples above within a tolerance, including the index in the second one but not in the first, where two pairs tie and rounding of the constant can decide between them. They should also check that a mismatch following a good fit brings back NaN, NaN and -1, that the overload without a degree fills the same properties, and that Evaluate on the coefficients 2, 3 and 0.5 gives about 10 at 2.

@@ -16,6 +16,24 @@
         public float[] Result => _result;
 
         /// <summary>
+        /// Root mean square of the differences between the reference values and what the float
+        /// coefficients in Result give for the measured values. NaN before the first fit and
+        /// after a Solve call that fitted nothing.
+        /// </summary>
+        public double RmsError { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Largest absolute difference over the same pairs; NaN in the same cases as RmsError.
+        /// </summary>
+        public double MaxError { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Position of the pair that gives MaxError, counted in the lists as they were passed to
+        /// Solve. The earliest pair wins a tie; -1 when there is no fit.
+        /// </summary>
+        public int MaxErrorIndex { get; private set; } = -1;
+
+        /// <summary>
         /// Starts with five slots, matching the cap of the overload without a degree; Result
         /// returns this same array.
         /// </summary>
@@ -23,6 +41,8 @@
 
         public bool Solve(List<float> real, List<float> etalon, int degree)
         {
+            // Done first, so a failed call never leaves the errors of an earlier fit behind.
+            ResetErrors();
             Array.Clear(_result, 0, _result.Length);
             int    info;
             // With fewer points than the requested count, the fit uses Count functions. This is
@@ -35,7 +55,8 @@
 
             if (real.Count != etalon.Count)
             {
-                // Nothing is fitted here, so Result keeps the zeros written by the clear above.
+                // Nothing is fitted here, so Result keeps the zeros written by the clear above and
+                // the errors keep their "no fit" values.
                 return false;
             }
 
@@ -63,7 +84,8 @@
             }
 
             alglib.polynomialfit(x, y, start_degree, out info, out var barycentricinterpolant, out var polynomialfitreport);
-            // norder holds one coefficient per basis function, lowest power first.
+            // norder holds one coefficient per basis function, lowest power first. Evaluate relies
+            // on this order.
             alglib.polynomialbar2pow(barycentricinterpolant, out norder);
 
             for (var i = 0; i < norder.Length; i++)
@@ -71,11 +93,14 @@
                 _result[i] = (float) norder[i];
             }
 
+            MeasureErrors(real, etalon);
+
             return true;
         }
 
         public bool Solve(List<float> real, List<float> etalon)
         {
+            ResetErrors();
             Array.Clear(_result, 0, _result.Length);
             int    info;
             var start_degree = etalon.Count;
@@ -122,7 +147,60 @@
                 _result[i] = (float) norder[i];
             }
 
+            MeasureErrors(real, etalon);
+
             return true;
+        }
+
+        /// <summary>
+        /// Value of the polynomial stored in Result at the given measured value. Without a fit
+        /// the coefficients are all zero, and so is the value.
+        /// </summary>
+        public double Evaluate(double real)
+        {
+            var value = 0.0;
+
+            // Horner's scheme, from the highest power down.
+            for (var i = _result.Length - 1; i >= 0; i--)
+            {
+                value = value * real + _result[i];
+            }
+
+            return value;
+        }
+
+        private void ResetErrors()
+        {
+            RmsError      = double.NaN;
+            MaxError      = double.NaN;
+            MaxErrorIndex = -1;
+        }
+
+        /// <summary>
+        /// Compares the stored coefficients with the pairs in the caller's order. The fit report
+        /// is not used, because it describes the model before the conversion to float.
+        /// </summary>
+        private void MeasureErrors(List<float> real, List<float> etalon)
+        {
+            var sum      = 0.0;
+            var max      = double.NaN;
+            var maxIndex = -1;
+
+            for (var i = 0; i < real.Count; i++)
+            {
+                var error = Math.Abs(Evaluate(real[i]) - etalon[i]);
+                sum += error * error;
+
+                if (i == 0 || error > max)
+                {
+                    max      = error;
+                    maxIndex = i;
+                }
+            }
+
+            RmsError      = Math.Sqrt(sum / real.Count);
+            MaxError      = max;
+            MaxErrorIndex = maxIndex;
         }
     }
 }
